The fight tests cover only one way of watching each kind of level. The story level and the side-story level are only ever played back to the end, and the elite level is only ever skipped with F12. A fault in skipping a story or side-story fight, or in playing an elite one through, would go unnoticed.

Story, elite and side-story levels should each be fought both ways, with the same settlement and the same server state expected. Fighting an already cleared story level again should be covered too, since it must not move the story on. No existing check may be lost.

The fight tests reach the settle panel in two ways today. The story level test clicks the start button, waits up to 15 seconds for the fight scene, and then waits up to 90 seconds while the server's log plays back blow by blow. The elite test waits for the same scene, presses F12, checks that bSkipedFight is set, and gives the settle panel 30 seconds. The side-story test only waits 90 seconds for the panel. So the way of watching is tied to the kind of level, and nothing in these places crosses the two.

That matters because the kind of level and the way of watching are separate choices for a player. Each kind returns to its own screen with its own rewards, and skipping replaces the stretch between the scene opening and the settle panel. If skipping went wrong only for a side-story fight, the present checks would pass, because the only F12 press in these fights belongs to the elite level.

The cause is simply that the skip sequence is written out inside the elite test. It takes a wait for mArrayComponents to fill, a key down, a frame, a key up, another frame and the flag check. Anyone wanting the same elsewhere has to copy all of it, so the natural first step is to give the sequence one home in the test class.

I split it in two. SkipPlayback holds the F12 sequence exactly as the elite test has it. FightToSettle takes a skip flag, waits for the fight scene, skips if asked, and then waits for the settle panel. Its limits are the present ones: 15 seconds for the scene, then 30 seconds for a skipped fight or 90 for a played one. A single flag is enough, because these are the only two ways of watching that the tests use.

The wait for mArrayComponents has its result ignored today, and I keep it that way. If the playback never stood, F12 would most likely do nothing, and the check on bSkipedFight straight after the key press would be the one to fail. That is a clear enough signal, and moving the sequence is not a reason to change what it demands.

For the elite and side-story levels I turn the existing tests into theories over a player name and the skip flag. Their assertions after the settle panel concern stars, rewards, clears and stamina, which the server decides, so they should hold whichever way the fight is watched. Writing second tests would mean copying the whole path through the tabs and lists. With a theory every existing assertion applies to both cases, and none has to be loosened.

Each case needs its own player. The elite test writes the story progress and reads the token count before the login, and the side-story test marks five clears of the second level as used. A second run on the same account would begin from whatever the first run left. So the elite test keeps taskfight04 for the skipped case and gets taskfight11 for the played one, while the side story keeps taskfight05 played and gets taskfight12 skipped.

The story level test is different, and I do not make it a theory. It is the one that speaks of the log playing blow by blow, and it probably also checks things that exist only because the blows were shown. Requiring those of a skipped fight would be wrong, and putting them behind a condition would blur the test. It therefore stays a played fight and only calls the shared wait with false.

The skipped story level gets its own test instead, with the figures that belong to the result. With 90 experience before a first win, the settle panel must read 300 silver and 50 experience. The player must then stand at level 2 with 40 over, since level 1 takes 100. Stamina goes from 60 to 55, one token is added, the progress becomes 1010102 and the level holds three stars. The client's bag, stars and progress are compared as well, because a skip that ended the scene without applying the answer would show up there first.

The second new test fights a level that was cleared before, in both ways. The player starts with three stars on 1010101 and progress 1010102, and after the win both must be unchanged while stamina is 55 and one more token is held. This is the edge where a win must not count as a first pass, and a story that advanced again would be plain in the progress value.

I am careful about silver in that replay. The first win pays 300, but part of that is probably a first-pass reward, and I do not want to guess the split. The test compares the settle label with the difference in the server's own silver: if the server adds 100, the label must say 100. That ties the panel to the account without fixing an amount that the level's tables ought to decide.

Two examples show the difference. For the side story under the present lines, a click on Level_3010101 is followed by one 90 second wait, and one clear with stamina at 52 is checked for the played fight alone. Under the new lines the taskfight12 case presses F12 once the scene is up, has 30 seconds to reach the panel, and meets the same one clear and the same 52. For the elite level, taskfight11 now goes through the full playback and must still gain the two tokens that the skipped taskfight04 gains.

There is one small tightening in the played side-story case. It now has to show the fight scene within 15 seconds before the 90 second wait starts, where today only the panel is awaited. The test's own name says the level goes through the same fight, so the scene should be the same one, and a failure there would point to the right stage. What I cannot settle by reading is whether a played elite fight fits in 90 seconds; it probably does, but that still has to be checked by running it.

The other test class that borrows from here uses only Player and OpenFirstLevel, and neither changes. The new helpers are private to this class. The theories do change how the elite and side-story tests are listed, since each becomes two cases with arguments. I also add no check that a played fight leaves bSkipedFight false, because when the simulator clears that flag is its own matter and would need looking at first.

@@ -53,6 +53,25 @@
     /// <summary>Whether the level's start button takes clicks again (a click disables it for a second of game time).</summary>
     static bool StartFightLive() { return GameObject.Find(Frame + "m_btnStartFight").GetComponent<Collider>().enabled; }
 
+    /// <summary>F12 pressed once the playback stands: it skips to the formations' ends and the result.</summary>
+    static void SkipPlayback()
+    {
+        Harness.RunUntil(() => FightSimulator.GetInstance().mArrayComponents.Count > 0);
+        Input.SimulateKeyDown(KeyCode.F12);
+        EngineHost.Step(PlayerHost.FrameTime);
+        Input.SimulateKeyUp(KeyCode.F12);
+        EngineHost.Step(PlayerHost.FrameTime);
+        Assert.True(FightSimulator.GetInstance().bSkipedFight);
+    }
+
+    /// <summary>The fight just asked for, from its scene to its settle panel, played back or skipped.</summary>
+    static void FightToSettle(bool skip)
+    {
+        Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.FightScene, 15f));
+        if (skip) SkipPlayback();
+        Assert.True(Harness.RunUntil(() => Active(Fight + "mSettleParent/TaskSettle"), skip ? 30f : 90f));
+    }
+
     [Fact]
     public void ALevelIsFoughtFromTheTaskScreenToTheResultAndTheServerKeepsWhatWasWon()
     {
@@ -66,9 +85,8 @@
         Assert.Equal("5", Harness.Label(Frame + "m_LabelUsePower"));
 
         PlayerHost.Click(Frame + "m_btnStartFight");
-        Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.FightScene, 15f));
         // The fight plays back the server's log, blow by blow, to the settle panel.
-        Assert.True(Harness.RunUntil(() => Active(Fight + "mSettleParent/TaskSettle"), 90f));
+        FightToSettle(false);
         Assert.True(Active(Fight + "mSettleParent/TaskSettle/mWin"));
         Assert.True(Active(Fight + "mSettleParent/TaskSettle/mStarList2"));
         Assert.Equal("300", Harness.Label(Fight + "mSettleParent/TaskSettle/mLblSilver"));
@@ -100,6 +118,69 @@
         Assert.Equal(2, CharacterManager.GetInst().GetCharacterInfo().mLevel);
         Assert.True(Harness.RunUntil(() => Harness.Label(Lev + "m_curStarNum") == "3"));
         Assert.True(Harness.RunUntil(() => Active(Lev + "mMapLayerParent/Task_1010101(Clone)/m_monsterItemLayer/Task_CheckPoint(Clone)/Star Panel/stars2")));
+    }
+
+    [Fact]
+    public void AStoryLevelSkippedIsSettledAndKeptAsAPlayedOneIs()
+    {
+        PlayerState p = Player("taskfight08");
+        long silver = p.Silver;
+        int tokens = p.Items[4200004];
+        p.Exp = 90;
+        Harness.EnterGame("taskfight08");
+        OpenFirstLevel();
+
+        PlayerHost.Click(Frame + "m_btnStartFight");
+        FightToSettle(true);
+        Assert.True(Active(Fight + "mSettleParent/TaskSettle/mWin"));
+        Assert.True(Active(Fight + "mSettleParent/TaskSettle/mStarList2"));
+        Assert.Equal("300", Harness.Label(Fight + "mSettleParent/TaskSettle/mLblSilver"));
+        Assert.Equal("50", Harness.Label(Fight + "mSettleParent/TaskSettle/mLblExp"));
+
+        // The server keeps the whole win, however little of it was watched.
+        Assert.Equal(55, p.Ap);
+        Assert.Equal(silver + 300, p.Silver);
+        Assert.Equal(tokens + 1, p.Items[4200004]);
+        Assert.Equal(2, p.Level);
+        Assert.Equal(40, p.Exp);
+        Assert.Equal(1010102, p.TaskProgress1);
+        Assert.Equal(3, p.TaskStars[1010101]);
+        // The client took the answer in too.
+        Assert.Equal(tokens + 1, ItemManager.getInstance().GetItemCount(4200004));
+        Assert.Equal(3, TaskManager.GetInst().GetTaskStarState(1010101));
+        Assert.Equal(1010102, CharacterManager.GetInst().GetCharacterInfo().TaskProgressInfo[0]);
+
+        PlayerHost.Click(Fight + "mSettleParent/TaskSettle/mBtnClose");
+        Assert.Equal(GameUIType.Task_ChooseLev, UIManager.GetIns().CurShowUI);
+        Assert.True(Harness.RunUntil(() => Harness.Label("UIManager/m_gbMainInfoUI/Label_PlayerInfo_Ap") == "55/60", 15f));
+    }
+
+    [Theory]
+    [InlineData("taskfight09", true)]
+    [InlineData("taskfight10", false)]
+    public void AStoryLevelClearedBeforeIsFoughtAgainWithoutMovingTheStory(string name, bool skip)
+    {
+        PlayerState p = Player(name);
+        p.TaskStars[1010101] = 3;
+        p.TaskProgress1 = 1010102;
+        long silver = p.Silver;
+        int tokens = p.Items[4200004];
+        Harness.EnterGame(name);
+        OpenFirstLevel();
+
+        PlayerHost.Click(Frame + "m_btnStartFight");
+        FightToSettle(skip);
+        Assert.True(Active(Fight + "mSettleParent/TaskSettle/mWin"));
+        // The panel shows the silver that the server added.
+        Assert.Equal((p.Silver - silver).ToString(), Harness.Label(Fight + "mSettleParent/TaskSettle/mLblSilver"));
+        Assert.Equal(55, p.Ap);
+        Assert.Equal(tokens + 1, p.Items[4200004]);
+        Assert.Equal(1010102, p.TaskProgress1);
+        Assert.Equal(3, p.TaskStars[1010101]);
+        Assert.Equal(3, TaskManager.GetInst().GetTaskStarState(1010101));
+
+        PlayerHost.Click(Fight + "mSettleParent/TaskSettle/mBtnClose");
+        Assert.Equal(GameUIType.Task_ChooseLev, UIManager.GetIns().CurShowUI);
     }
 
     [Fact]
@@ -243,13 +324,15 @@
         Assert.Equal("Spend 20 gold for 1 more try? Bought today: 1", Harness.Label(Ask + "mLblContent"));
     }
 
-    [Fact]
-    public void AnEliteLevelWonWithThreeStarsGivesItsStarBoxAndItsStars()
-    {
-        PlayerState p = Player("taskfight04");
+    [Theory]
+    [InlineData("taskfight04", true)]
+    [InlineData("taskfight11", false)]
+    public void AnEliteLevelWonWithThreeStarsGivesItsStarBoxAndItsStars(string name, bool skip)
+    {
+        PlayerState p = Player(name);
         p.TaskProgress1 = 1020101;
         int tokens = p.Items[4200004];
-        Harness.EnterGame("taskfight04");
+        Harness.EnterGame(name);
         PlayerHost.Click("UIManager/m_gbMainBtnBar/Btn_Task");
         PlayerHost.Click(Task + "objBtns1");
         Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.TaskAmla));
@@ -264,15 +347,7 @@
         Assert.Equal("Elite Gate", Harness.Label(detail + "mLblName"));
 
         PlayerHost.Click(detail + "mBtnFight");
-        Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.FightScene, 15f));
-        // F12 skips the playback to the formations' ends and the result.
-        Harness.RunUntil(() => FightSimulator.GetInstance().mArrayComponents.Count > 0);
-        Input.SimulateKeyDown(KeyCode.F12);
-        EngineHost.Step(PlayerHost.FrameTime);
-        Input.SimulateKeyUp(KeyCode.F12);
-        EngineHost.Step(PlayerHost.FrameTime);
-        Assert.True(FightSimulator.GetInstance().bSkipedFight);
-        Assert.True(Harness.RunUntil(() => Active(Fight + "mSettleParent/TaskSettle"), 30f));
+        FightToSettle(skip);
         Assert.True(Active(Fight + "mSettleParent/TaskSettle/mStarList2"));
         // The boxes but the last with every win, the last (the first-pass box) with the first three stars.
         Assert.Equal(tokens + 2, p.Items[4200004]);
@@ -294,14 +369,16 @@
         Assert.True(Active(detail + "mBtnFight"));
     }
 
-    [Fact]
-    public void ASideStoryLevelIsFoughtThroughTheSameFightAndTheServerCountsItsTimes()
-    {
-        PlayerState p = Player("taskfight05");
+    [Theory]
+    [InlineData("taskfight05", false)]
+    [InlineData("taskfight12", true)]
+    public void ASideStoryLevelIsFoughtThroughTheSameFightAndTheServerCountsItsTimes(string name, bool skip)
+    {
+        PlayerState p = Player(name);
         p.Level = 3;
         // The second level's five times a day were used before this login, which the client does not count.
         p.TaskClears[3010102] = 5;
-        Harness.EnterGame("taskfight05");
+        Harness.EnterGame(name);
         PlayerHost.Click("UIManager/m_gbMainBtnBar/Btn_Task");
         PlayerHost.Click(Task + "objBtns2");
         Assert.True(Harness.RunUntil(() => UIManager.GetIns().CurShowUI == GameUIType.Wlvr));
@@ -322,7 +399,7 @@
         // A fight request is not sent again within three seconds of the last.
         Harness.RunUntil(() => false, 3.2f);
         PlayerHost.Click(levels + "Level_3010101/Button");
-        Assert.True(Harness.RunUntil(() => Active(Fight + "mSettleParent/TaskSettle"), 90f));
+        FightToSettle(skip);
         Assert.Equal(1, p.TaskClears[3010101]);
         Assert.Equal(52, p.Ap);
         PlayerHost.Click(Fight + "mSettleParent/TaskSettle/mBtnClose");
